Refilling the category list runs on every change to the level list, but no test checks that it reuses the existing slot buttons. A rewrite that destroys and rebuilds every button on each refill, which is far costlier, would still pass. The refill test should catch that.

The refill test covers visibility, labels and clickability only. Slot13 appears when a thirteenth entry is added, and Slot9 disappears when the list shrinks to eight. Both results would look the same whether `FillDataForAvailableCategories` toggles and relabels fixed slot buttons or instantiates fresh ones each time. Refilling is the path every list change takes, so building new buttons there would be the expensive way to do it. Nothing in the suite would notice if it crept in.

The slots look like fixed objects: Slot13 shows and Slot14 stays hidden, and `Slot` returns null for a hidden slot. The lock test also keeps using the same `science` reference after a refill. So I can pin reuse by object identity. I capture Slot1 and Slot9 before a refill and check with `Assert.Same` that the same buttons come back. Identity is the direct check. Timing the refill or counting children would be flaky and would rest on details this test does not own.

I place two checks. The first is at the start, a refill with the unchanged twelve entries, capturing Slot1 and Slot9. The second comes after the shrink. Once `AddRange(later)` has restored the four entries in the finally block, another refill must show Slot9 again as the very button captured at the start. That case matters most, because a slot that was hidden is the likeliest to be rebuilt when it reappears. The check runs after the finally, so the list is back to twelve before the refill. No wait is needed, because Slot13 already shows right after a refill with no wait.

Take a refill of the unchanged twelve entries. Today the test asserts nothing about it. With the new checks it passes only if `Slot(list, "Slot1")` returns the same object as before. After shrinking to eight and restoring twelve, today the test ends with Slot9 absent. Now it also requires Slot9 to come back as the original `ninth` button. No existing assertion is dropped or loosened.

@@ -72,6 +72,13 @@
 		CategoryScrollList list = Screens.Categories(15);
 		Screens.Wait(0.1f);
 		Assert.Null(Slot(list, "Slot13"));
+		// Refilling is the path every list change takes, so it reuses the slot buttons instead of
+		// building new ones: Slot1 and Slot9 are the same objects after a refill of the same list.
+		Button first = Slot(list, "Slot1");
+		Button ninth = Slot(list, "Slot9");
+		list.FillDataForAvailableCategories();
+		Assert.Same(first, Slot(list, "Slot1"));
+		Assert.Same(ninth, Slot(list, "Slot9"));
 		// A thirteenth entry makes Slot13 appear while Slot14 stays hidden, and it is removed
 		// again at index 12.
 		Reader.Instance.LevelDataList.Add(new SubLevel { category = "Extra", iconImg = "animals", puzzleCount = 3 });
@@ -98,6 +105,10 @@
 		} finally {
 			Reader.Instance.LevelDataList.AddRange(later);
 		}
+
+		// Hidden and shown again, Slot9 is still the button it was, not a newly built one.
+		list.FillDataForAvailableCategories();
+		Assert.Same(ninth, Slot(list, "Slot9"));
 	}
 
 	[Fact]
